Both scatter layers pick their tiles by drawing a random tile in the chunk once per item, with nothing to stop the same tile from coming up twice. When it does, two food items, or two dead trees, are instantiated on the same pixel and sit exactly on top of each other. The chunk then looks like it has fewer things than it should, and the extra node is wasted work. Each layer should place its things on distinct tiles. The placement logic is also copied between the two classes, so any fix should live in one place rather than being applied twice.

Each of the two classes overrides GetPositions with the same loop. It runs ThingAmount times, asks Utils.GetRandomTileInChunk for a tile in the chunk, and turns that tile into the pixel centre of the tile with randomTile * Constants.TileSize plus half a tile on each axis. Every result goes into a list, and the list is returned. Nothing records which tiles have already been used. The helper most likely draws uniformly with replacement, so repeats are normal. The more things a layer places, the likelier a repeat gets. Food asks for 20 per chunk, so it is the one most exposed.

A repeat is not harmless. The base class instantiates one sprite per returned position, one batch per frame. A duplicate position therefore costs a frame slot and a node, and it produces a sprite hidden exactly under another one. For food this probably matters beyond looks, because two items on one tile can be picked up or counted as if they were spread out. For dead trees, two overlapping trees read visually as one.

The loop appears twice, character for character, apart from one comment. Fixing only one copy would leave the other layer stacking things. Fixing both copies separately would keep two loops that have to stay in step. The code already shows what the two layers share and what they don't. They differ in the scene they load, in BatchSize and ThingAmount, and in nothing about how positions are chosen. That makes GetPositions the natural thing to move into a small abstract layer between Node2DChunkLayer and the two concrete classes. I'll call it TileScatterNode2DChunkLayer. The constructors and InstantiateThing stay where they are, because they carry the per-layer settings and the scene template. Keeping the move this narrow means the public class names and their MapService constructors do not change. The service registration that builds FoodPlaceholderNode2DChunkLayer from the container keeps working. The node name "FoodPlaceholderNode2DChunkLayer (8, 5)" that the world test looks up probably comes from the concrete type name, so it stays as well.

For the de-duplication itself I key a HashSet on the computed pixel spot, not on the tile. The spot is a pure function of the tile, so equal tiles give equal spots and the check is just as exact. The set's element type is Vector2, which I know is what gets returned. The exact type GetRandomTileInChunk hands back is probably Vector2I, given the explicit cast, but the set no longer depends on that. The loop keeps drawing until it has ThingAmount distinct spots. A skipped repeat simply costs another draw.

Pure rejection sampling has one risk. If a chunk ever had fewer tiles than ThingAmount, or if the helper drew from a narrow area, the loop could spin forever. So the number of draws is capped at ThingAmount times a small constant, DrawsPerThing = 8. When the cap runs out, the layer returns fewer positions instead of hanging. For food that is 160 draws to find 20 spots, and for trees 48 draws for 6. With any realistic chunk the cap should never be reached. It only guards the degenerate case, and accepting fewer things there is better than reintroducing stacking.

Two worked examples. Take the trees with ThingAmount 6, and suppose the draws come back as tile (3,5), (7,1), (3,5), (0,2), (9,9), (4,4), (2,8). With TileSize 32, as the existing comment assumes, tile (3,5) maps to (3*32+16, 5*32+16) = (112,176). Today the first six draws are taken as they come. The result holds (112,176) twice, so two trees overlap and only five distinct spots are covered. With the shared loop, the second (3,5) maps to (112,176) again, the set rejects it, and the loop continues. (4,4) and (2,8) fill the last two places, giving six distinct spots after seven draws. In the second example ThingAmount is 0. The draw budget is then 0, the loop never runs, and an empty array comes back, the same as the old for loop produced.

Some behaviour moves slightly. The random helper may be called more often than ThingAmount times per chunk, so the exact sequence of positions for a given random state changes. I don't believe anything depends on that. The order of the returned positions is still the order in which distinct tiles were first drawn. The pacing comments in the constructors, twenty frames for food and three for trees, stay true whenever the full count is found, and that is the normal case. The file header says each layer picks ThingAmount random tiles. That is no longer quite right, so it should say the tiles are distinct and that the picking lives in a shared base.

The world test asserts two children under the food layer for chunk (8,5). That count comes from how many batches have run, and with at least twenty distinct tiles available the new loop still returns twenty positions. The assertion should hold unchanged. A useful new test would pin down the property directly. For a land chunk, every position GetPositions returns should be distinct, and for a normal chunk the length should equal ThingAmount, for both layers. A second test, with a ThingAmount larger than the tile count, would pin down that the call terminates and returns only distinct positions.

One last check: the override moves into an abstract class. Whether GetPositions is abstract or virtual in Node2DChunkLayer, overriding it in the intermediate class and dropping it from the concrete ones is valid. Collections.Generic is already imported for List, so HashSet needs no new using.

@@ -1,7 +1,7 @@
 /*
- * Two layers that scatter sprite scenes over land chunks: food items and dead trees. Each picks
- * ThingAmount random tiles in the chunk, turns each tile into the pixel centre of that tile, and
- * lets the base class instantiate them one batch per frame.
+ * Two layers that scatter sprite scenes over land chunks: food items and dead trees. Both share a
+ * base that picks up to ThingAmount distinct random tiles in the chunk, turns each tile into the
+ * pixel centre of that tile, and lets the base class instantiate them one batch per frame.
  */
 using Godot;
 using System;
@@ -9,7 +9,39 @@
 
 namespace HHH
 {
-  public class FoodPlaceholderNode2DChunkLayer : Node2DChunkLayer
+  /*
+   * Shared placement for the sprite layers below: draws random tiles in the chunk and keeps only
+   * tiles not drawn before, so no two things of one layer sit on the same tile.
+   */
+  public abstract class TileScatterNode2DChunkLayer : Node2DChunkLayer
+  {
+    // Draws allowed per thing before the layer settles for fewer things instead of looping on.
+    private const int DrawsPerThing = 8;
+
+    protected override Vector2[] GetPositions(Vector2I chunkCoord)
+    {
+      var usedSpots = new HashSet<Vector2>();
+      var thingPositions = new List<Vector2>();
+      int drawsLeft = ThingAmount * DrawsPerThing;
+
+      while (thingPositions.Count < ThingAmount && drawsLeft > 0)
+      {
+        drawsLeft--;
+        var randomTile = Utils.GetRandomTileInChunk(chunkCoord);
+        // Tile to pixel centre: tile (3,5) gives (3*32+16, 5*32+16) = (112,176).
+        var spot = (Vector2)(randomTile * Constants.TileSize + new Vector2I(Constants.TileSize / 2, Constants.TileSize / 2));
+        // Same tile means same spot, so a repeated draw is skipped.
+        if (usedSpots.Add(spot))
+        {
+          thingPositions.Add(spot);
+        }
+      }
+
+      return thingPositions.ToArray();
+    }
+  }
+
+  public class FoodPlaceholderNode2DChunkLayer : TileScatterNode2DChunkLayer
   {
     private MapService map;
     private PackedScene template;
@@ -32,23 +64,9 @@
       thing.GlobalPosition = spot;
       container.AddChild(thing);
     }
-
-    protected override Vector2[] GetPositions(Vector2I chunkCoord)
-    {
-      var thingPositions = new List<Vector2>();
-
-      for (int i = 0; i < ThingAmount; i++)
-      {
-        var randomTile = Utils.GetRandomTileInChunk(chunkCoord);
-        // Tile to pixel centre: tile (3,5) gives (3*32+16, 5*32+16) = (112,176).
-        thingPositions.Add((Vector2)(randomTile * Constants.TileSize + new Vector2I(Constants.TileSize / 2, Constants.TileSize / 2)));
-      }
-
-      return thingPositions.ToArray();
-    }
   }
 
-  public class TreeNode2DChunkLayer : Node2DChunkLayer
+  public class TreeNode2DChunkLayer : TileScatterNode2DChunkLayer
   {
     private MapService map;
     private PackedScene template;
@@ -69,18 +87,5 @@
       thing.GlobalPosition = spot;
       container.AddChild(thing);
     }
-
-    protected override Vector2[] GetPositions(Vector2I chunkCoord)
-    {
-      var thingPositions = new List<Vector2>();
-
-      for (int i = 0; i < ThingAmount; i++)
-      {
-        var randomTile = Utils.GetRandomTileInChunk(chunkCoord);
-        thingPositions.Add((Vector2)(randomTile * Constants.TileSize + new Vector2I(Constants.TileSize / 2, Constants.TileSize / 2)));
-      }
-
-      return thingPositions.ToArray();
-    }
   }
 }
